The tests of what a user sees after each action check only that the expected message shows up. They never check that a contradictory one stays away. Several things could slip through unnoticed today:

- an add page that says both "Добавлено." and "Ошибка: "
- a refused login that quietly opens a session
- an admin listing that lost its "Удалить" button
- an edit form that fills only its first field
- a rejected order whose error is not shown in red

The page tests should pin down which messages and controls each outcome shows and which it must not show, since those texts are what users act on.

The tests drive the program the way a browser would and mostly assert on decoded HTML. Each success path looks for one phrase: "Добавлено." after an add, "Обновлено." after an edit, "Удалено." after a delete. Each failure path looks for "Неверный пароль" or "Ошибка: ". None of them checks the reverse. A page that rendered a stale success message next to a fresh error would pass every assertion. So would a page that showed the error but kept the user logged in.

The login test has the clearest gap. After posting admin with the password "manager", it only checks that the response body contains "Неверный пароль". It does not check that the response stayed on the login page instead of redirecting. It does not check that the password field is offered again. It also does not check that the refused pair left the client without a session.

I want three more checks there:
- Location is null.
- The body still has name="pass".
- A follow-up GET of /Data?table=Блюда with the same client is sent back to "/".

The last check reuses the pattern the guard test already trusts, so it needs no new helper.

The add and edit tests get the same treatment from the success side:
- In the staff add test, both Save calls keep their result. Each must contain "Добавлено." and must not contain "Ошибка: ". The second row, Иванов, is the interesting one because it leaves the optional fields empty. An empty field must not count as an error, so the page should say "Добавлено." like the first.
- In the edit test, the form check covers only f1. If f2 and f3 came back blank, the test would pass, and a user editing the row would wipe its quantity and price without noticing. So I also require name="f2" value="10" and name="f3" value="45.5".

The value "45.5" is probably how the form prints the stored price, since the listing shows the staff salary as 1234.5 and the edited price as plain 50. After the update, the page must carry "Обновлено." and neither "Ошибка: " nor "Добавлено.".

The delete test already shows that the waiter's listing has no "Удалить". It never shows that the admin's listing has one, so the waiter check by itself could pass just because the button vanished for everybody. I add an assertion that the admin's plain listing of Блюда contains "Удалить". For the waiter's refused delete post, I keep the existing check that Плов is still listed. I also require that the same page has neither "Удалено." nor "Удалить", so a refused delete can never read like a successful one.

In the bad-input test, the staff row with "тысяча" already has to show the red "Ошибка: " prefix. I add that the same page must not say "Добавлено.".

The rejected order is checked more loosely today: only "Ошибка: " anywhere on the page. I tighten it to the same color:red">Ошибка: form and the same absence of "Добавлено.". The new expectation still contains the old one, so nothing gets looser. I reuse the page variable so both refusals read alike.

Two examples show the difference:
- Today, an edit form whose HTML carries name="f1" value="Мука" but an empty f2 passes. With the new lines it fails on the missing value="10".
- Today, a refused login that sets the session cookie and still renders "Неверный пароль" passes. With the new lines, the follow-up GET of /Data returns no Location of "/" and the test fails.

None of this touches the helpers, the truncation in the constructor or the hard-coded ids. The first dish is still id 1 and the first stock row is still id 1, so the new assertions hold on the same rows the tests already insert. The database checks at the ends of the add and bad-input tests stay as they are. I add no new imports, because every call used is already used in the file. The comments I add follow the file's habit of one explanatory line before a non-obvious assertion.

@@ -65,7 +65,13 @@
         var c = Client();
         Assert.Contains("name=\"pass\"", await Get(c, "/"));
         var r = await Post(c, "/", new() { ["role"] = "admin", ["pass"] = "manager" });
-        Assert.Contains("Неверный пароль", WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync()));
+        // A wrong pair stays on the login page: no redirect, the message, and the form again.
+        Assert.Null(r.Headers.Location);
+        var login = WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync());
+        Assert.Contains("Неверный пароль", login);
+        Assert.Contains("name=\"pass\"", login);
+        // The refused pair opened no session, so /Data still sends this client back to login.
+        Assert.Equal("/", (await c.GetAsync("/Data?table=Блюда")).Headers.Location?.OriginalString);
         await LogIn("manager");
     }
     [Fact] public async Task Guard_DataWithoutSessionRedirectsToLogin() {
@@ -77,8 +83,13 @@
         var c = await LogIn("manager");
         // The comma in "1234,5" is accepted as a decimal separator, and the listing later shows it
         // as 1234.5.
-        Assert.Contains("Добавлено.", await Save(c, "Персонал", 0, "Петров", "1990", "повар", "1234,5", "", "", ""));
-        await Save(c, "Персонал", 0, "Иванов", "", "", "99.5", "", "", "");
+        var added = await Save(c, "Персонал", 0, "Петров", "1990", "повар", "1234,5", "", "", "");
+        Assert.Contains("Добавлено.", added);
+        Assert.DoesNotContain("Ошибка: ", added);
+        // Empty optional fields are no error either: the page reports the add and nothing else.
+        added = await Save(c, "Персонал", 0, "Иванов", "", "", "99.5", "", "", "");
+        Assert.Contains("Добавлено.", added);
+        Assert.DoesNotContain("Ошибка: ", added);
         Assert.Contains("Добавлено.", await Save(c, "Заказы", 0, "З-1", "2026-12-13", "2"));
         // Although the table name is unknown, the assertions expect the staff table's columns and
         // rows.
@@ -105,8 +116,13 @@
         await Save(c, "Склад", 0, "Мука", "10", "45.5");
         var form = await Get(c, "/Data?table=Склад&action=edit&id=1");
         Assert.Contains("name=\"f1\" value=\"Мука\"", form);
+        // Every field of the row is filled in, not only the first, so saving keeps what is unchanged.
+        Assert.Contains("name=\"f2\" value=\"10\"", form);
+        Assert.Contains("name=\"f3\" value=\"45.5\"", form);
         var page = await Save(c, "Склад", 1, "Мука ржаная", "12", "50");
         Assert.Contains("Обновлено.", page);
+        Assert.DoesNotContain("Ошибка: ", page);
+        Assert.DoesNotContain("Добавлено.", page);
         Assert.Matches("<td>1</td>\\s*<td>Мука ржаная</td>\\s*<td>12</td>\\s*<td>50</td>", page);
     }
     [Fact] public async Task Delete_OnlyAdminRemovesRow() {
@@ -115,9 +131,15 @@
         Assert.DoesNotContain("Удалить", await Get(waiter, "/Data?table=Блюда"));
         const string del = "/Data?table=Блюда&action=add&id=1&handler=Delete"; // action=add: the page the token comes from has a form
         var r = await Post(waiter, del, new());
-        // The waiter's delete post gets back a page that still lists the dish.
-        Assert.Contains("<td>Плов</td>", WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync()));
+        // The waiter's delete post gets back a page that still lists the dish, with no success
+        // message and still no delete button.
+        var refused = WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync());
+        Assert.Contains("<td>Плов</td>", refused);
+        Assert.DoesNotContain("Удалено.", refused);
+        Assert.DoesNotContain("Удалить", refused);
         var admin = await LogIn("admin");
+        // The same listing offers the admin the delete button the waiter never sees.
+        Assert.Contains("Удалить", await Get(admin, "/Data?table=Блюда"));
         Assert.Contains("<td>Плов</td>", await Get(admin, "/Data?table=Блюда&action=delete&id=1"));
         r = await Post(admin, del, new());
         var page = WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync());
@@ -130,8 +152,12 @@
         // again.
         var page = await Save(c, "Персонал", 0, "Петров", "тысяча");
         Assert.Contains("color:red\">Ошибка: ", page);
+        Assert.DoesNotContain("Добавлено.", page);
         Assert.Contains("<th>фио</th>", page);
-        Assert.Contains("Ошибка: ", await Save(c, "Заказы", 0, "З-9", "2026-12-13", "99"));
+        // The refused order is reported the same red way, again without a success message.
+        page = await Save(c, "Заказы", 0, "З-9", "2026-12-13", "99");
+        Assert.Contains("color:red\">Ошибка: ", page);
+        Assert.DoesNotContain("Добавлено.", page);
         // A total of zero proves that neither rejected insert left a row.
         Assert.Equal(0L, Scalar("SELECT (SELECT count(*) FROM \"Персонал\")+(SELECT count(*) FROM \"Заказы\")"));
     }
